The tool tip of a part lists its custom properties as one "name：value" line each, but the values go in exactly as they were entered. A remark with line breaks spreads over several rows that no longer show which property they belong to, a very long text stretches the tool tip, and a value of only blanks leaves a name with nothing after it.

Each property should take exactly one line of at most 40 characters of value, without blanks around the text, with a visible sign where it was shortened. Blank-only values should not appear. Short single-line values should otherwise read as they do today.

The tool tip text for custom properties is built by going through the settings and, for every value that is not null or empty, appending a line feed, the property name, a full-width colon and the raw value. The summary above the method promises one "name：value" line each. That holds only as long as the value itself is one line, because nothing between reading the value and appending it looks at what the value contains.

Three kinds of value break the promise. Take a property named Remark with the value "Fire damper", a carriage return and line feed, then "check yearly". Today the text becomes "Remark：Fire damper" followed by a second row "check yearly", which looks like a line of its own with no name. A value of 120 letters A comes out as a row with all 120 of them after the name. A value of two spaces passes the IsNullOrEmpty test and leaves "Remark：" with nothing readable behind it.

With the new lines the first value gives "Remark：Fire damper check yearly" on a single row. The 120 letters become 39 letters and "…", which makes 40 characters. The two spaces give an empty result, so the property adds no row at all. A value such as "SUS304" gives "Remark：SUS304" both before and after.

I put the shaping into a small private helper that turns one value into one line, and leave the loop to decide whether there is something to append. Testing with IsNullOrWhiteSpace in the loop would deal with the blank value only, and replacing line feeds in place would leave doubled spaces wherever a carriage return precedes the line feed or an empty line stands in the middle. Splitting at both characters, trimming each piece and joining only the pieces that hold text covers Windows and plain line ends alike, as well as trailing empty lines. A value made only of line breaks also ends up empty and is left out.

For long values I considered wrapping instead of cutting. Wrapping keeps the whole text, but it brings back the nameless rows that are the complaint in the first place, and one long remark could still push everything else out of sight. A tool tip is a glance at the part, so a shortened value with a visible mark suits it better. The limit is a named constant of 40 characters, and the mark counts towards it. The property name does not count, since the name is what tells the rows apart and cutting it would defeat the purpose.

The boundary needs care. A text of exactly 40 characters is shown whole, and the cut starts at 41. The length is measured after the joining, so surrounding blanks never cause a cut. Because a .NET string counts UTF-16 units, a cut after 39 units could fall in the middle of a surrogate pair, which matters for rarer kanji. In that case the helper steps back one unit, and the result is 39 units including the mark.

For callers the form stays the same. The general tool tip and the pipe tool tip both append this message to their own text, so the leading line feed in front of each property has to remain, and an empty string still comes back when nothing applies. What they do notice is what the task asks for: folded, trimmed and shortened values, and no row for blank ones. The method only reads the value and shapes a copy for display, so the property itself is not altered. The summary comment should state the new rules, as "holds a value" is no longer precise for blanks.

Tests should pin down the two-line value, an empty line between two texts, a value of only blanks, lengths of 40 and 41, and a surrogate pair lying across the cut. One more case should check that an ordinary short value comes out unchanged, with its inner spaces kept, since the trimming touches only the ends of each piece.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ValleLia.Drawing;
 using ValleLia.Entities.FacilityItems;
 using ValleLia.Tools;
@@ -8,8 +9,15 @@
     public abstract partial class FacilityEntity
     {
         /// <summary>
+        /// The most characters of a custom property's value that a tool tip line shows, with the
+        /// "…" of a shortened value counted in.
+        /// </summary>
+        private const int CustomPropertyToolTipLength = 40;
+
+        /// <summary>
         /// The text that the tool tips add after a part's own lines: each custom property that
-        /// applies to this part and holds a value, one "name：value" line each.
+        /// applies to this part and holds more than blanks, one "name：value" line each. Values
+        /// of several lines are folded into one and long ones are shortened (ToToolTipLine).
         /// </summary>
         protected string GetAddToolTipMessage()
         {
@@ -27,14 +35,48 @@
                 }
 
                 string value = this.get_CustomProperty(setting.CategoryKey, setting.PropertyName);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    message += "\n" + setting.PropertyName + "：" + value;
+                string line = string.IsNullOrEmpty(value) ? "" : ToToolTipLine(value);
+                if (line.Length > 0)
+                {
+                    message += "\n" + setting.PropertyName + "：" + line;
                 }
             }
 
             GC.KeepAlive(this);
             return message;
+        }
+
+        /// <summary>
+        /// A custom property's value as one tool tip line: its lines are trimmed and joined with a
+        /// space, and a text over CustomPropertyToolTipLength is cut and ends in "…". Empty when
+        /// the value holds only blanks.
+        /// </summary>
+        private static string ToToolTipLine(string value)
+        {
+            var line = new StringBuilder();
+            foreach (string part in value.Split('\r', '\n'))
+            {
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    line.Append(line.Length > 0 ? " " : "").Append(text);
+                }
+            }
+
+            if (line.Length > CustomPropertyToolTipLength)
+            {
+                int length = CustomPropertyToolTipLength - 1;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(line[length - 1]))
+                {
+                    length--;
+                }
+
+                line.Length = length;
+                line.Append('…');
+            }
+
+            return line.ToString();
         }
 
         /// <summary>
